A report record carries its item weights as decimals, its net and gross totals as doubles, and several other weights as text. Nothing connects them: the totals read 0 unless each caller adds the rows up and casts, and every text weight has to be parsed by hand. Callers need one shared way to fill both totals across a set of rows, without binary rounding creeping into the sum, and one shared way to read a text weight as a number, with unset kept distinct from zero and malformed text rejected. Existing properties and their types must stay unchanged.

The record stores weights in three representations. GrossWeight and NetWeight are decimal, SumNetWeight and SumGrossWeight are double, and PackWeight, DividerWeight, FirstGrossWeight, ReceiptGrossWeight and DraftGrossWeight are strings. The comments warn about each mismatch, but the class offers no help with any of them. Whoever prepares a report has to write the summing loop, the cast and the parsing, and probably does so slightly differently each time.

The totals are the more serious half. SumNetWeight is a plain auto-property, so a caller who forgets it gets 0, which looks like a real figure on a printed page. A caller who does remember must choose where to cast. Casting each NetWeight to double and accumulating there is the tempting version, because the target is a double, but it brings binary rounding into weights that were exact.

The obvious alternative is to unify the types and make everything decimal. I rule that out: the properties are public, report layouts probably bind to them by name and type, and any code that assigns a double to SumNetWeight would stop compiling. Turning the sums into computed properties does not work either, since one row knows nothing about the others and the setters have to remain. So I leave every property alone and add two static methods, FillWeightTotals and ReadWeight. Methods rather than extra properties also means that anything walking the record's properties sees the same set as before.

FillWeightTotals makes two passes. The first accumulates NetWeight and GrossWeight in decimal, and the second writes the finished sums, cast once, onto every row. With two rows whose NetWeight is 0.1 and 0.2, SumNetWeight today is 0 on both unless someone sets it, and adding the values up as doubles gives 0.30000000000000004. With the new method both rows hold 0.3. If their GrossWeight values are 12.50 and 7.25, SumGrossWeight becomes 19.75 on each. Running it again gives the same result, because it starts from the item weights and never from the old totals.

The parameter is an IList rather than an IEnumerable, and that is deliberate. Two passes over a lazy query could build fresh objects on the second pass, so the totals would land on instances nobody keeps. A list or an array avoids that trap, and both can be passed directly. An empty list simply does nothing.

I considered grouping by document inside the method and decided against it. Whether a document number alone identifies a total, or whether type and date matter as well, is not something I can settle from this record. The method therefore sums exactly the rows it is given and its summary tells the caller to pass only rows that share one total. It also overwrites whatever SumNetWeight and SumGrossWeight held, which the summary states, so a caller with totals from another source should not run it.

For the text weights, ReadWeight returns a nullable decimal. A null, empty or blank string gives null, which preserves the distinction the comment on the three gross weights already draws between unset and 0. Anything else goes to decimal.Parse, so text that is not a number raises FormatException. Returning null there as well would be gentler, but a mistyped weight would then pass for a missing one, and in a weight report I prefer the loud failure.

The caller supplies the format provider because the record does not say which culture wrote the text, and passing null falls back to the current culture. I use NumberStyles.Float, which allows a sign, surrounding white space and a decimal point but no group separators. With the invariant culture "12.5" gives 12.5, while "12,5" and "1,250" both throw. Had I allowed group separators, "12,5" would quietly come out as 125, a tenfold error. Digits other than 0 to 9 throw as well, so it still has to be checked how the stored weights are written before callers switch over.

Several comments need to move with this. The header says the class has no logic, which stops being true, and it lists only some of the text weights. The notes on GrossWeight, PackWeight, SumNetWeight and the three text weights should point to the new methods. A test should pin down the 0.1 and 0.2 case with exact equality, both totals landing on every row, old totals being replaced, and ReadWeight on null, a blank string, "0", "12.5" and "12,5" under the invariant culture.

@@ -1,10 +1,12 @@
 /*
- * Holds one record as public read-write auto-properties with no logic or checks, so each value
- * stays as assigned. Weights use three types, decimal for single items, double for totals and text
- * for the first, receipt and draft gross weights, so moving values between them needs explicit
- * conversions.
+ * Holds one record as public read-write auto-properties with no checks, so each value stays as
+ * assigned until FillWeightTotals writes the two sums. Weights use three types, decimal for single
+ * items, double for totals and text for the pack, divider, first, receipt and draft weights;
+ * FillWeightTotals and ReadWeight do the conversions between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Datasource
 {
@@ -26,14 +28,14 @@
         public string StringColor { get; set; }
         public string Shift { get; set; }
         /// <summary>
-        /// Decimal, unlike the double totals below; C# has no implicit conversion between decimal
-        /// and double, so adding NetWeight into SumNetWeight needs a cast.
+        /// Decimal, unlike the double totals below; FillWeightTotals adds the rows up in decimal
+        /// and casts only the finished sums.
         /// </summary>
         public decimal GrossWeight { get; set; }
         public decimal NetWeight { get; set; }
         /// <summary>
-        /// Text, not numeric, so it cannot be summed with GrossWeight or NetWeight without parsing;
-        /// an unset value is null.
+        /// Text, not numeric; use ReadWeight before summing it with GrossWeight or NetWeight. An
+        /// unset value is null.
         /// </summary>
         public string PackWeight { get; set; }
         public string DividerWeight { get; set; }
@@ -50,7 +52,8 @@
         public int DocAction { get; set; }
         public string WarehouseInOutID { get; set; }
         /// <summary>
-        /// Not computed from GrossWeight or NetWeight; a caller must set it, otherwise it reads 0.
+        /// Not computed on reading; it is 0 until a caller sets it or runs FillWeightTotals over
+        /// the rows that share the total.
         /// </summary>
         public double SumNetWeight { get; set; }
         public double SumGrossWeight { get; set; }
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// These three are text while the totals above are double, so an unset one is null rather
-        /// than 0.
+        /// than 0. ReadWeight turns them into decimals and keeps that null.
         /// </summary>
         public string FirstGrossWeight { get; set; }
         public string ReceiptGrossWeight { get; set; }
@@ -81,5 +84,41 @@
         public string FromDate { get; set; }
         public string ToDate { get; set; }
 
+        /// <summary>
+        /// Sets SumNetWeight and SumGrossWeight on every row to the totals over all the given rows,
+        /// replacing what they held. Pass only rows that share one total.
+        /// </summary>
+        public static void FillWeightTotals(IList<JalrevioReportDataSource> rows)
+        {
+            decimal netWeight = 0;
+            decimal grossWeight = 0;
+            foreach (JalrevioReportDataSource row in rows)
+            {
+                netWeight += row.NetWeight;
+                grossWeight += row.GrossWeight;
+            }
+
+            foreach (JalrevioReportDataSource row in rows)
+            {
+                row.SumNetWeight = (double)netWeight;
+                row.SumGrossWeight = (double)grossWeight;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text weight as a decimal; an unset or blank one gives null. Text that is not a
+        /// number throws FormatException, and so do group separators, so that "12,5" is never taken
+        /// for 125. A null provider means the current culture.
+        /// </summary>
+        public static decimal? ReadWeight(string weight, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(weight))
+            {
+                return null;
+            }
+
+            return decimal.Parse(weight, NumberStyles.Float, provider);
+        }
+
     }
 }
